The Local tests spell out the same user steps by hand in several places: choosing a player in the picker, accepting the confirm screen, refreshing the posters, and checking that a paused transfer writes nothing more. The copies have drifted: only one of the two picker sequences checks that the picker opened, and the confirm screen is looked up sometimes before and sometimes after the frame it is given. State each step once and have the tests share it, so that a change in the lobby needs one correction. Every existing check must stay, and a missing picker should fail clearly everywhere.

The tests here act as a user of the lobby, and several steps are written out in full each time they occur. Choosing a player means finding `SelectVideoPlayer` under the posters, running a frame and clicking one of its buttons. Accepting a confirm screen means finding `UI Root/ConfirmScreen`, running a frame and clicking `ConfirmBtn`. Refreshing means clicking `mRefreshBtn` and waiting for `mLoading` to go off. Checking a pause means reading the file's length, running for 300 and reading it again.

None of this is wrong today, but the copies no longer agree. The phone test asserts that the picker is there before it uses it; the screen-cast test goes from `Find` through a frame to `picker.GetComponent` without that check. If the picker did not open there, the test would most likely stop on a null reference rather than on an assertion that says what is missing. That is the kind of gap that opens when a sequence is copied instead of shared.

The confirm screen shows the same drift in another form. The deletion test and the detail page test find the screen first and then run the frame, while the downloads test runs the frame and finds the screen afterwards. Both orders reach the button, but a reader has to wonder whether the difference means something. I see nothing in these lines that depends on it, so I settle on one order: find the screen, give it a frame, click.

Finding before the frame is safe for the downloads test as far as I can tell from the deletion test, which clicks the same kind of `ClearBtn` and finds the screen at once, with no frame in between. The frame itself has to stay in the shared step. Every present copy runs one before the click, probably because the screen only wires its buttons on its first frame, and I do not want to find out by dropping it.

For the picker I want two things: a plain lookup and a step that insists on it. The phone test also asserts twice that the picker is absent, once after a player is chosen and once after the second click, which plays directly. So `Picker` returns whatever `Find` gives, null included, and `OpenedPicker` asserts it is not null, runs the frame and returns the component. The caller still names the button, `btn_360Player` or `btn_3dPlayer`, because that choice is what each test is about.

An alternative is one helper that takes the button and also asserts that the picker closes afterwards. I decide against it. The closing check belongs to the phone test, where it already stands, and folding it into the shared step would hide a check in a place where a reader does not expect it. Keeping the click in the test also leaves the cause right beside the `playLocalVideo` or `playSeagullVideo` call it expects.

The confirm screen gets the same split. The detail page test reads `TextLabel1` before accepting, to be sure that the notice is the one about mobile data, so it needs the screen as well as the step. `Confirmation` gives the screen and `AcceptConfirmation` goes through with it. The text check therefore stays ahead of the click, as it is now, and the deletion and downloads tests only need the step.

The refresh step becomes `RefreshPosters`, used twice in the deletion test. What follows each refresh stays in the test: after the first, the count of two `scanLocalVideo(0)` calls and the remaining title "Beta"; after the second, the empty `LocalVideoModels`. I leave the call counting inline, since it is a single expression and not a sequence that can lose a line.

The pause check becomes `AssertTransferStopped`, taking the file's path. Take a transfer paused at 300000 bytes. Today the length reads 300000, the test runs for 300, and the second reading must again be 300000; the shared step makes the same two readings and the same comparison. If the transfer went on to 350000 bytes, `Assert.Equal` would fail on 300000 against 350000 in either form. I make it an instance method because `RunFor` is called from instance tests here, and nothing in these lines tells me it can be called from a static one.

The detail page test has one further use of the remembered length: it asserts that it is below `1 << 20`, so that the pause really falls before the end of the file. That local moves into the shared step, so the test reads the length from the file again. As the step has just established that the length has not changed, 300000 is still compared with 1048576 and passes, while a file already complete at 1048576 still fails. I prefer that to an assertion that also returns a number.

The one difference in strictness is in the screen-cast test. With the picker open, the present lines and the new ones both run a frame and click `btn_3dPlayer`, and the expected call ending in `, 1)` follows. With no picker, the present lines reach `GetComponent` on null; the new ones stop at `Assert.NotNull`. A passing run passes as before, and a failing one says more.

These are tests, so what pins the result is the tests themselves: the actions on the device, the deletion, the resume and the empty list after clearing are all still asserted where they were. It is worth checking that the class's base has no members with the same names, since a clash would bring a hiding warning; the names I choose are specific enough to make that unlikely. Apart from that the whole class has to be run once, with particular attention to the downloads test, the only one where the order of the lookup and the frame changes.

@@ -42,6 +42,44 @@
 
     static void Click(GameObject go) { UICamera.Notify(go, "OnClick", null); }
 
+    // The player picker that a click on a video can open over the posters; null when it is not open.
+    static Transform Picker { get { return Posters.transform.Find("SelectVideoPlayer"); } }
+
+    // The picker, which must be open, after the frame it gets before a click.
+    static SelectVideoPlayer OpenedPicker()
+    {
+        Transform picker = Picker;
+        Assert.NotNull(picker);
+        Engine.Frame();
+        return picker.GetComponent<SelectVideoPlayer>();
+    }
+
+    // The confirm screen that is open.
+    static ConfirmScreen Confirmation { get { return GameObject.Find("UI Root/ConfirmScreen").GetComponent<ConfirmScreen>(); } }
+
+    // Gives the open confirm screen a frame and clicks its confirm button.
+    static void AcceptConfirmation()
+    {
+        ConfirmScreen confirmation = Confirmation;
+        Engine.Frame();
+        Click(confirmation.ConfirmBtn);
+    }
+
+    // Refreshes the posters and waits until they are loaded.
+    static void RefreshPosters()
+    {
+        Click(Posters.mRefreshBtn.gameObject);
+        RunUntil(() => !Posters.mLoading.activeSelf);
+    }
+
+    // A paused transfer writes nothing more: its file keeps its length.
+    void AssertTransferStopped(string file)
+    {
+        long paused = new FileInfo(file).Length;
+        RunFor(300);
+        Assert.Equal(paused, new FileInfo(file).Length);
+    }
+
     // Opens Local and, when it is not the first, one of its sub-lists (Phone, Cache, Fly).
     static void OpenLocal(string sub)
     {
@@ -90,15 +128,12 @@
 
         string alpha = Path.Combine(dir, "Alpha.mp4");
         Click(Shown()[0].gameObject);
-        Transform picker = Posters.transform.Find("SelectVideoPlayer");
-        Assert.NotNull(picker);
-        Engine.Frame();
-        Click(picker.GetComponent<SelectVideoPlayer>().btn_360Player);
-        Assert.Null(Posters.transform.Find("SelectVideoPlayer"));
+        Click(OpenedPicker().btn_360Player);
+        Assert.Null(Picker);
         Assert.Contains("playLocalVideo(" + alpha + ", 2)", Device.calls);
 
         Click(Shown()[0].gameObject);
-        Assert.Null(Posters.transform.Find("SelectVideoPlayer"));
+        Assert.Null(Picker);
         Assert.Equal(2, Device.calls.FindAll(c => c == "playLocalVideo(" + alpha + ")").Count);
         Assert.False(Engine.log.Exists(l => l.StartsWith("Exception")));
     }
@@ -116,19 +151,15 @@
         Assert.Equal(new[] { "Beta" }, Titles());
         Assert.Contains("deleteLocalVideo(" + Path.Combine(dir, "Alpha.mp4") + ")", Device.calls);
 
-        Click(Posters.mRefreshBtn.gameObject);
-        RunUntil(() => !Posters.mLoading.activeSelf);
+        RefreshPosters();
         Assert.Equal(2, Device.calls.FindAll(c => c == "scanLocalVideo(0)").Count);
         Assert.Equal(new[] { "Beta" }, Titles());
 
         Click(edit.ClearBtn);
-        GameObject confirm = GameObject.Find("UI Root/ConfirmScreen");
-        Engine.Frame();
-        Click(confirm.GetComponent<ConfirmScreen>().ConfirmBtn);
+        AcceptConfirmation();
         Assert.Contains("deleteAllLocalVideos()", Device.calls);
         Assert.Empty(Titles());
-        Click(Posters.mRefreshBtn.gameObject);
-        RunUntil(() => !Posters.mLoading.activeSelf);
+        RefreshPosters();
         Assert.Empty(SingletonForInstance<MovieData>.Instance.LocalVideoModels);
         Assert.False(Engine.log.Exists(l => l.StartsWith("Exception")));
     }
@@ -168,9 +199,7 @@
 
         Click(Shown()[1].gameObject);
         Assert.Contains("playSeagullVideo(Gamma, " + pc + "/Gamma.mp4)", Device.calls);
-        Transform picker = Posters.transform.Find("SelectVideoPlayer");
-        Engine.Frame();
-        Click(picker.GetComponent<SelectVideoPlayer>().btn_3dPlayer);
+        Click(OpenedPicker().btn_3dPlayer);
         Assert.Contains("playSeagullVideo(Gamma, " + pc + "/Gamma.mp4, 1)", Device.calls);
         Assert.DoesNotContain("startFlyScreenSocket()", Device.calls);
     }
@@ -237,18 +266,14 @@
         Assert.Contains("pauseDownload(1, )", Device.calls);
         Assert.Equal("Detail_donwload_pause", details.downloadLabel.text);
         string file = Device.transfers["1/"].file;
-        long paused = new FileInfo(file).Length;
-        RunFor(300);
-        Assert.Equal(paused, new FileInfo(file).Length);
-        Assert.True(paused < 1 << 20);
+        AssertTransferStopped(file);
+        Assert.True(new FileInfo(file).Length < 1 << 20);
 
         Engine.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Click(details.btn_download);
         Assert.DoesNotContain("resumeDownload(1, )", Device.calls);
-        ConfirmScreen confirm = GameObject.Find("UI Root/ConfirmScreen").GetComponent<ConfirmScreen>();
-        Assert.Equal("Toast_Download_WLAN_Notice", confirm.TextLabel1.text);
-        Engine.Frame();
-        Click(confirm.ConfirmBtn);
+        Assert.Equal("Toast_Download_WLAN_Notice", Confirmation.TextLabel1.text);
+        AcceptConfirmation();
         Assert.Contains("resumeDownload(1, )", Device.calls);
         Assert.Equal("Detail_downloading", details.downloadLabel.text);
         RunUntil(() => details.downloadLabel.text == "Detail_downloaded");
@@ -331,9 +356,7 @@
         Click(running.transform.Find("DMBtn/StartBtn").gameObject);
         RunUntil(() => running.transform.Find("DMBtn/PauseBtn").gameObject.activeSelf);
         string file = Device.transfers["1/"].file;
-        long paused = new FileInfo(file).Length;
-        RunFor(300);
-        Assert.Equal(paused, new FileInfo(file).Length);
+        AssertTransferStopped(file);
         Device.netSpeed = 64 << 20;
         Click(running.transform.Find("DMBtn/PauseBtn").gameObject);
         RunUntil(() => Label(running, "TextBg/Size") == "1M");
@@ -351,8 +374,7 @@
         Assert.Single(Downloads());
         Assert.False(File.Exists(file));
         Click(edit.ClearBtn);
-        Engine.Frame();
-        Click(GameObject.Find("UI Root/ConfirmScreen").GetComponent<ConfirmScreen>().ConfirmBtn);
+        AcceptConfirmation();
         Assert.Contains("deleteAllDownload()", Device.calls);
         Assert.Empty(Downloads());
         Assert.Empty(Device.downloads);
